Column and row checks and plain rule checks report validity separately, so the Validated and Invalidated events contradict each other. A column or row failure raises Invalidated again on every failure while no plain rule is broken. Clearing the last column or row error never raises Validated. A plain rule breaking while a row is already in error still raises Invalidated, and a plain pass raises Validated while rows are still in error. The manager should treat both kinds of failure as one state and expose it as `HasErrors`. `IsValid` keeps meaning plain rules only.

Today the manager has two separate notions of "broken". Plain checks, meaning the name overload and the BusinessRule overload, add to or remove from brokenRules, and IsValid is just brokenRules being empty. The Alert column check and the row check never touch brokenRules. They write rule names into the column error or the row error text, one per line. Both kinds of check raise the same two events, Validated and Invalidated, but each decides when to do so from its own half of the picture.

In the BusinessRule overload, Invalidated fires when brokenRules goes from empty to non-empty, and Validated fires on every pass that leaves brokenRules empty. In the Alert column path and in the row path, isValid is read from this.IsValid before the error text is written. Invalidated then fires if that was true and the table now has errors. A fix in either path never raises Validated; it only raises ColumnFixed or RuleFixed.

This produces several contradictions. Take a clean manager and a column check on Name that fails "Required". isValid is true, the column error becomes "Required", the table has errors, and Invalidated fires. That much is right. Now a second column fails "MaxLength". isValid is still true because brokenRules is still empty, so Invalidated fires a second time even though nothing changed from clean to broken.

Then both names are fixed and the table is clean again, yet no Validated ever arrives. A subscriber that greys out a save button on Invalidated has no event telling it to enable the button again. BusinessBase subscribes to Invalidated this way, so the gap is real for the business layer.

The plain path has the mirror problem. With a column error outstanding, a plain rule that fails raises Invalidated as if the object had been clean. A plain rule that passes raises Validated even though the table still carries an error.

What I want is one combined state that both kinds of check consult, with the events keyed to it. The manager does not own any DataTable, so it needs to learn which tables to watch. The natural moment is when a DataColumn or DataRow check runs. I keep a List<DataTable>, checkedTables, and add a table to it the first time a check sees it. A private TablesHaveErrors walks that list and asks each table's HasErrors. A new public HasErrors is true when IsValid is false or any tracked table has errors. Callers need that name to query the combined state, so it is public.

IsValid stays exactly as it is, counting brokenRules only. The field comment already promises that column and row failures never affect it. BusinessBase also combines Rules.IsValid with the primary entity's own validity, and folding table errors into it would change what that expression returns.

I also considered simply fixing each path's conditions in place. For example, the column path could check whether the table had errors before writing. But that would still leave the plain path blind to tables and the table paths blind to plain rules. A single helper that every path calls is the only way to make the two event decisions agree everywhere. That helper is RaiseStateEvents(hadErrors, condition). On a pass it raises Validated when HasErrors is now false. On a failure it raises Invalidated only when hadErrors was false and HasErrors is now true.

Keeping Validated as "a pass that leaves everything clean" rather than "a transition to clean" is deliberate. The plain overload has always raised Validated on every pass while valid. Code that enables its UI on the first passing check would break if that became transition-only. So repeated plain passes while clean still raise Validated, and the only difference on that path is that outstanding column or row errors now hold it back.

Order matters in the Alert and row paths. The table has to be tracked before hadErrors is read, so that errors the table already carried count as broken. Otherwise the first check on an already-dirty table would look like a transition from clean. hadErrors must also be read before SetColumnError or RowError is written. In the column overload I declare hadErrors with the other locals, because it is only assigned and used inside the Alert case. ColumnFixed and ColumnValidationAlert keep firing first, and Validated or Invalidated follow after the if/else, so the relative order of events is the same as before. The plain overload likewise raises RuleFixed before Validated and RuleBroken before Invalidated.

Prompt and Reject are left alone. They never write error text and have never raised Validated or Invalidated, so they neither track the table nor call the helper. The comments need mending: the file header that says plain checks alone drive the two events, the BusinessRule overload's note about Invalidated following only the empty-to-non-empty add, and the column and row summaries.

Under the new lines, the earlier example goes like this. The "Required" failure on a clean manager tracks the table, reads hadErrors as false, writes the error, and raises Invalidated once. The "MaxLength" failure reads hadErrors as true and raises only ColumnValidationAlert. Passing "Required" removes that line, but "MaxLength" remains, so HasErrors is true and there is no Validated. Passing "MaxLength" leaves the table clean and brokenRules empty, so Validated fires.

A row failing the same name twice behaves the same way. The second call finds the name already present, the text is unchanged, hadErrors is true, and nothing more is raised where the old code raised Invalidated again whenever brokenRules was empty.

Edge cases remain. DataTable.HasErrors probably counts only rows in the Rows collection, so errors written on a detached row before it is added do not make HasErrors true until the row is added. The old HasErrors test already had this limitation. A table that is cleared or has its errors reset by other code simply reads clean the next time HasErrors is asked. The list holds each table once and keeps it for the manager's lifetime, which matches how a manager is owned by one entity.

Tests should cover these points. Two successive column failures on a clean manager raise Invalidated exactly once. Fixing both raises Validated once, at the last fix. A plain failure while a column error stands raises RuleBroken but no Invalidated. A plain pass in that situation raises RuleFixed but no Validated. HasErrors is true for either kind of failure, while IsValid reflects brokenRules alone.

@@ -1,8 +1,11 @@
 /*
  * Tracks broken business rules and raises events as validation state changes. Plain checks keep a
- * set of broken BusinessRule objects that decides IsValid and drives Validated and Invalidated.
- * DataColumn and DataRow checks instead write failed rule names into the row's column error or row
- * error text, one name per line, and may revert or prompt about a proposed column value.
+ * set of broken BusinessRule objects that decides IsValid. DataColumn and DataRow checks instead
+ * write failed rule names into the row's column error or row error text, one name per line, and
+ * may revert or prompt about a proposed column value; the tables they touch are remembered so that
+ * HasErrors covers both kinds of failure. Invalidated is raised when a failing check takes that
+ * combined state from clean to broken, and Validated when a passing plain, row or Alert column
+ * check leaves it clean.
  * Registered validators are only collected in Validators; nothing here runs them.
  */
 using System;
@@ -44,6 +47,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tables passed to the DataColumn and DataRow checks; their row and column errors decide
+		/// HasErrors together with brokenRules.
+		/// </summary>
+		[NonSerialized]
+		List<DataTable>	checkedTables = new List<DataTable>();
+
+		/// <summary>
+		/// True while any plain rule is broken or any table seen by a DataColumn or DataRow check
+		/// still carries row or column errors. IsValid looks at plain rules only.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return (!this.IsValid || this.TablesHaveErrors);
+			}
+		}
+
+		private bool TablesHaveErrors
+		{
+			get
+			{
+				foreach (DataTable table in checkedTables)
+				{
+					if (table.HasErrors)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		public ValidatorCollection Validators
 		{
 			get
@@ -118,10 +157,15 @@
 
 		/// <summary>
 		/// Removes the rule on success or adds it on failure, then raises RuleFixed or RuleBroken;
-		/// condition is returned unchanged so calls can sit inside if statements.
+		/// condition is returned unchanged so calls can sit inside if statements. Validated follows
+		/// a pass that leaves HasErrors false, and Invalidated a failure that takes HasErrors from
+		/// false to true, so rows and columns still in error hold back Validated here too.
 		/// </summary>
 		public bool CheckRule(BusinessRule rule, bool condition)
 		{
+			// Was anything broken just before this check?
+			bool	hadErrors = this.HasErrors;
+
 			if (condition)
 			{
 				brokenRules.Remove(rule);
@@ -130,53 +174,36 @@
 				{
 					RuleFixed(this, new BrokenRuleEventArgs(rule));
 				}
-
-				// Was state just restored to valid?
-				if (this.IsValid)
-				{
-					if (Validated != null)
-					{
-						Validated(this, new EventArgs());
-					}
-				}
 			}
 			else
 			{
-				// Was state valid just before this broken rule?
-				bool	isValid = this.IsValid;
-
-				// Invalidated follows only when this add takes the set from empty to non-empty;
-				// further failures while already invalid raise RuleBroken alone.
+				// Invalidated follows only when this add takes the manager from clean to broken;
+				// further failures while already broken raise RuleBroken alone.
 				brokenRules.Add(rule);
 				
 				if (RuleBroken != null)
 				{
 					RuleBroken(this, new BrokenRuleEventArgs(rule));
 				}
-
-				// Was state valid, but is now invalid?
-				if (isValid && !this.IsValid)
-				{
-					if (Invalidated != null)
-					{
-						Invalidated(this, new EventArgs());
-					}
-				}
-			}
+			}
+
+			RaiseStateEvents(hadErrors, condition);
 
 			return condition;
 		}
 
 		/// <summary>
 		/// Prompt lets handlers refuse a failing value, Reject always reverts a failing value, and
-		/// Alert records the rule name in the column error text; a passing check under Prompt or
-		/// Reject does nothing.
+		/// Alert records the rule name in the column error text and raises Validated or Invalidated
+		/// as HasErrors changes; Prompt and Reject touch neither the error text nor those two
+		/// events, and a passing check under them does nothing.
 		/// </summary>
 		public bool CheckRule(string name, DataColumnChangeEventArgs e, bool condition, ValidationAction action)
 		{
 			BusinessRule	rule = new BusinessRule("Table:" + e.Row.Table.ToString() + " Row:" + e.Row.ToString() + " Column:" + e.Column.ToString());
 			string			errorMessage;
 			ColumnValidationEventArgs	evt;
+			bool			hadErrors;
 
 			switch (action)
 			{
@@ -220,6 +247,11 @@
 					// "Required" failing "MaxLength" becomes "Required", a newline, "MaxLength".
 					errorMessage = e.Row.GetColumnError(e.Column);
 					evt = new ColumnValidationEventArgs(name, e.Row, e.Column, e.ProposedValue);
+
+					// Track the table first so that errors it already carries count as broken.
+					TrackTable(e.Column.Table);
+					hadErrors = this.HasErrors;
+
 					if (condition)
 					{
 						// This is a substring test, while RemoveRule drops only exact whole-line
@@ -234,13 +266,9 @@
 						{
 							ColumnFixed(this, evt);
 						}
-	
 					}
 					else
 					{
-						// Was state valid just before this broken rule?
-						bool	isValid = this.IsValid;
-
 						if (errorMessage == "")
 						{
 							e.Row.SetColumnError(e.Column, name);
@@ -254,16 +282,9 @@
 						{
 							ColumnValidationAlert(this, evt);
 						}
-												
-						// Was state valid, but is now invalid?
-						if (isValid && e.Column.Table.HasErrors)
-						{
-							if (Invalidated != null)
-							{
-								this.Invalidated(this, new EventArgs());
-							}
-						}
-					}
+					}
+
+					RaiseStateEvents(hadErrors, condition);
 					break;
 			}
 
@@ -273,20 +294,25 @@
 		/// <summary>
 		/// Row-level counterpart of the Alert action: failing names accumulate in RowError, one per
 		/// line without duplicates, and a pass removes the name and raises RuleFixed with a new
-		/// BusinessRule for it.
+		/// BusinessRule for it. Validated follows a pass that leaves HasErrors false, and
+		/// Invalidated a failure that takes HasErrors from false to true.
 		/// </summary>
 		public bool CheckRule(string name, DataRow row, bool condition)
 		{
 			BusinessRule	rule = new BusinessRule("Table:" + row.Table.ToString() + " Row:" + row.ToString());
 			string	rowError = row.RowError;
 
+			// Track the table first so that errors it already carries count as broken.
+			TrackTable(row.Table);
+			bool	hadErrors = this.HasErrors;
+
 			if (condition)
 			{
 				if (rowError.IndexOf(name) >= 0)
 				{
 					row.RowError = RemoveRule(rowError, name);
 				}
-						
+
 				if (RuleFixed != null)
 				{
 					RuleFixed(this, new BrokenRuleEventArgs(new BusinessRule(name)));
@@ -294,9 +320,6 @@
 			}
 			else
 			{
-				// Was state valid just before this broken rule?
-				bool	isValid = this.IsValid;
-
 				if (rowError == "")
 				{
 					row.RowError = name;
@@ -305,16 +328,9 @@
 				{
 					row.RowError = rowError + Environment.NewLine + name;
 				}
-
-				// Was state valid, but is now invalid?
-				if (isValid && row.Table.HasErrors)
-				{
-					if (Invalidated != null)
-					{
-						this.Invalidated(this, new EventArgs());
-					}
-				}
-			}
+			}
+
+			RaiseStateEvents(hadErrors, condition);
 
 			return condition;
 		}
@@ -349,6 +365,49 @@
 
 			return rules;
 		}
+
+		/// <summary>
+		/// Remembers a table passed to a DataColumn or DataRow check so that HasErrors keeps
+		/// looking at its errors; each table is held once.
+		/// </summary>
+		private void TrackTable(DataTable table)
+		{
+			if (!checkedTables.Contains(table))
+			{
+				checkedTables.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// Raises Validated after a passing check that leaves HasErrors false, and Invalidated after
+		/// a failing check that took HasErrors from false to true; hadErrors is the value read
+		/// before the check changed anything.
+		/// </summary>
+		private void RaiseStateEvents(bool hadErrors, bool condition)
+		{
+			if (condition)
+			{
+				// Is nothing broken anywhere after this pass?
+				if (!this.HasErrors)
+				{
+					if (Validated != null)
+					{
+						Validated(this, new EventArgs());
+					}
+				}
+			}
+			else
+			{
+				// Was state clean, but is now broken?
+				if (!hadErrors && this.HasErrors)
+				{
+					if (Invalidated != null)
+					{
+						Invalidated(this, new EventArgs());
+					}
+				}
+			}
+		}
 		#endregion	
 
 		#region Overrides
